The transcendence (refining) stat screen has no way to tell what the player has changed in the current distribution session. The UI cannot ask how many points a stat had on the server, how many were added or removed since, or whether a given +/- step is allowed right now. It has to read raw fields off the character and repeat the rules itself. Pressing confirm with nothing changed still sends a distribution request. The logic should answer these questions per stat, and confirming an unchanged distribution should finish without contacting the server.

The class keeps one working copy of the selected hero's character data in `dcChar`. `update()` refills it from `DataManager.Instance.FindMaster(masterID)` through a JSON round trip. While the player distributes points, that copy is changed in place by `modifyAbility` and `reset`. On confirm it goes to `Request_TranscendStatDistribute`. On cancel, `update()` refetches the server state. Once the first stat is touched, nothing remembers what the server state was.

This causes three gaps. First, the screen cannot show a "+2 since last save" style delta per stat, because the baseline is gone. Second, `endPointDistribution(true, …)` always sends a request, even when the player pressed plus and then minus and ended where they started. Third, the only way to know whether a stat button should be enabled is to call `modifyAbility` and watch for an event. The rules about `getUnusedPoint()` and not going below zero sit inside a private helper and a long switch.

I fix the first gap by keeping a second copy, `savedDCChar`. It is built in `update()` from the same server object with a separate `JsonUtil.ToJObject(dcChar).ToObject<…>()` call, so the two never share a reference. I call the conversion twice rather than reuse one intermediate object. That way the code does not depend on the exact return type of `ToJObject` beyond what the existing line already uses. `clear()` also resets it to a fresh `DC_CHAR`, so a hero-less state compares as unchanged.

The long switch in `modifyAbility` repeats the same nine lines six times, differing only in the field name. Any new per-stat query would need a seventh copy. So I add one static read accessor that maps a `TranscendStatType` to the matching `tc_*_point` field of a given `DC_CHAR`, and one instance write accessor for `dcChar`. The read accessor takes the target object as a parameter so it serves both the working copy and the saved one. I also add a static array listing the six stat types, so "for every stat" logic loops over the array instead of copying code. I considered iterating the enum itself. The enum is defined elsewhere and probably has values, or a count sentinel, that are not distributable stats. A fixed list of the six cases the switch already handles is the safer choice.

On top of these I add the public queries. `getAbilityPoint(type)` returns the working value. `getSavedAbilityPoint(type)` returns the server value. `getChangedPoint(type)` returns their difference. `isChanged()` is true if any of the six differ. `canModifyAbility(type, delta)` repeats exactly the checks `modifyAbility` does today: reject if `delta > getUnusedPoint()`, reject an unknown type, and otherwise defer to `modifyAbilityValue`. `modifyAbility` then calls `canModifyAbility` first, so the button-enable query and the action cannot drift apart.

I keep `modifyAbilityValue` as it is. It already encodes the rules: a positive delta always applies, a negative delta applies only when the current value is above zero and clamps at zero, and a zero delta is a no-op. Only its callers change.

Behaviour of `modifyAbility` must stay the same for every input. In the old code, an unknown type fell through the switch with `isChange` false, so nothing changed and no event fired. In the new code `canModifyAbility` returns false for a type not in the array, so the early return gives the same outcome. The unused-point guard runs first in both, with the same comparison. When the change applies, the new value goes through the same `(short)` cast and `pointChanged()` fires once, as before.

Take a hero whose server state has `tc_physical_pwr_point` = 3 and 4 unused points. Calling `modifyAbility(Physical_Pwr, 2)` sets the field to 5 under both versions. Under the new code `getChangedPoint(Physical_Pwr)` returns 2. Calling `modifyAbility(Physical_Pwr, -2)` brings it back to 3. At that point the old `endPointDistribution(true, cb)` still issues `Request_TranscendStatDistribute`. The new one sees `isChanged()` false, calls `cb()` and returns without a request. The local copy already equals the server copy, so nothing is lost.

Second example: `tc_health_point` is 0 and the player presses minus. `canModifyAbility(Health, -1)`: -1 is not greater than unused points, Health is a known type, and `modifyAbilityValue(0, -1, …)` returns false because the original is not above zero. So the answer is false and the UI can grey out the button. `modifyAbility(Health, -1)` returns early without an event, exactly as the old switch did.

`reset()` now zeroes the six fields by looping over the array and calling the write accessor, instead of six explicit assignments. It still fires `pointChanged()` unconditionally, as before. The saved copy is untouched, so after a reset `getChangedPoint` shows a negative delta for every stat that had points on the server. That is the information a redistribution screen needs.

One edge case to weigh is the early return in `endPointDistribution`. The callback for the save path was previously whatever `Request_TranscendStatDistribute` invokes on completion, probably after a successful response. Calling it directly when nothing changed keeps the caller's flow intact: the screen closes or refreshes the same way. Skipping the round trip avoids a pointless server call. The cancel path is untouched and still refetches and calls back.

After a successful `levelUp` or a cancel, `update()` runs and rebuilds both copies, so the baseline follows the server. After a successful save, the baseline only moves once something calls `update()` again. The next `startPointDistribution()` already does that, so the saved copy matches the server before the next session starts. If `update()` bails out through `clear()` because the hero is missing, both copies become empty objects and `isChanged()` is false.

Tests should pin down a few things. `modifyAbility` keeps its exact effect for positive, negative, zero and over-budget deltas on each of the six types. `canModifyAbility` agrees with whether `modifyAbility` fires `MasterInfo_TranscendencePointChanged`. `getChangedPoint` reflects working minus saved after a sequence of moves. `isChanged()` returns to false after offsetting moves. Confirming with no changes must invoke the callback exactly once and issue no network request.

@@ -12,6 +12,19 @@
 	{
 		int masterID;
 		CommonDataClass.DC_CHAR dcChar;
+		// 서버에 저장되어 있는 제련 정보 (분배 전 기준값)
+		CommonDataClass.DC_CHAR savedDCChar;
+
+		// 분배 가능한 제련 스텟 목록
+		static readonly CommonDataClass.TranscendStatType[] abilityTypes =
+		{
+			CommonDataClass.TranscendStatType.Physical_Pwr,
+			CommonDataClass.TranscendStatType.Physical_Def,
+			CommonDataClass.TranscendStatType.Magical_Pwr,
+			CommonDataClass.TranscendStatType.Magical_Def,
+			CommonDataClass.TranscendStatType.Health,
+			CommonDataClass.TranscendStatType.Recovery,
+		};
 
 		public Transcendence()
 		{
@@ -65,6 +78,45 @@
 		public int getUnusedPoint()
 		{
 			return dcChar.UseableTranscend_Point(getPointPerLevel());
+		}
+
+		/// <summary>
+		/// 현재 분배 중인 스텟 포인트 얻어오기.
+		/// </summary>
+		public int getAbilityPoint(CommonDataClass.TranscendStatType transcendStatType)
+		{
+			return getAbilityPoint(dcChar, transcendStatType);
+		}
+
+		/// <summary>
+		/// 서버에 저장되어 있는 스텟 포인트 얻어오기.
+		/// </summary>
+		public int getSavedAbilityPoint(CommonDataClass.TranscendStatType transcendStatType)
+		{
+			return getAbilityPoint(savedDCChar, transcendStatType);
+		}
+
+		/// <summary>
+		/// 서버 저장값 대비 변경된 스텟 포인트 얻어오기.
+		/// </summary>
+		public int getChangedPoint(CommonDataClass.TranscendStatType transcendStatType)
+		{
+			return getAbilityPoint(transcendStatType) - getSavedAbilityPoint(transcendStatType);
+		}
+
+		/// <summary>
+		/// 서버 저장값 대비 변경된 스텟이 있는지 확인한다.
+		/// </summary>
+		public bool isChanged()
+		{
+			foreach (CommonDataClass.TranscendStatType transcendStatType in abilityTypes)
+			{
+				if (getChangedPoint(transcendStatType) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Logic
@@ -96,8 +148,9 @@
 				return;
 			}
 
-			// 영웅 정보 copy
+			// 영웅 정보 copy (분배용 / 서버 저장값)
 			this.dcChar = JsonUtil.ToJObject(dcChar).ToObject<CommonDataClass.DC_CHAR>();
+			this.savedDCChar = JsonUtil.ToJObject(dcChar).ToObject<CommonDataClass.DC_CHAR>();
 
 			/// 데이터 변경 이벤트 전송
 			dataChanged();
@@ -136,6 +189,13 @@
 		{
 			if (bSave)
 			{
+				// 변경된 포인트가 없으면 서버 요청 없이 종료한다.
+				if (!isChanged())
+				{
+					callback();
+					return;
+				}
+
 				// 확정 버튼을 누른 경우 서버에 스텟 분배 요청
 				NetworkManager.Instance.masterInfo.Request_TranscendStatDistribute(dcChar, callback);
 			}
@@ -155,12 +215,10 @@
 		public void reset()
 		{
 			// 제련 포인트 초기화
-			dcChar.tc_physical_pwr_point	= 0;
-			dcChar.tc_magical_pwr_point		= 0;
-			dcChar.tc_physical_def_point	= 0;
-			dcChar.tc_magical_def_point		= 0;
-			dcChar.tc_health_point			= 0;
-			dcChar.tc_recovery_point		= 0;
+			foreach (CommonDataClass.TranscendStatType transcendStatType in abilityTypes)
+			{
+				setAbilityPoint(transcendStatType, 0);
+			}
 
 			// 포인트 갱신 이벤트 전송
 			pointChanged();
@@ -195,77 +253,65 @@
 		/// <param name="delta">Δ (증가량)</param>
 		public void modifyAbility(CommonDataClass.TranscendStatType transcendStatType, int delta)
 		{
+			// 변경할 수 없는 경우 무시한다.
+			if(!canModifyAbility(transcendStatType, delta))
+			{
+				return;
+			}
+
+			int result;
+			modifyAbilityValue(getAbilityPoint(transcendStatType), delta, out result);
+			setAbilityPoint(transcendStatType, result);
+
+			// 포인트 갱신 이벤트 전송
+			pointChanged();
+		}
+
+		/// <summary>
+		/// 제련 포인트 증가/감소 가능 여부 확인
+		/// </summary>
+		/// <param name="transcendStatType">Ability Type</param>
+		/// <param name="delta">Δ (증가량)</param>
+		public bool canModifyAbility(CommonDataClass.TranscendStatType transcendStatType, int delta)
+		{
 			if(delta > getUnusedPoint())
 			{
-				return;
+				return false;
+			}
+
+			if(System.Array.IndexOf(abilityTypes, transcendStatType) < 0)
+			{
+				return false;
 			}
 
 			int result;
-			bool isChange = false;
-
+			return modifyAbilityValue(getAbilityPoint(transcendStatType), delta, out result);
+		}
+
+		static int getAbilityPoint(CommonDataClass.DC_CHAR target, CommonDataClass.TranscendStatType transcendStatType)
+		{
 			switch(transcendStatType)
 			{
-				case CommonDataClass.TranscendStatType.Physical_Pwr:
-				{
-					if(modifyAbilityValue(dcChar.tc_physical_pwr_point, delta, out result))
-					{
-						dcChar.tc_physical_pwr_point = (short)result;
-						isChange = true;
-					}
-					break;
-				}
-				case CommonDataClass.TranscendStatType.Physical_Def:
-				{
-					if(modifyAbilityValue(dcChar.tc_physical_def_point, delta, out result))
-					{
-						dcChar.tc_physical_def_point = (short)result;
-						isChange = true;
-					}
-					break;
-				}
-				case CommonDataClass.TranscendStatType.Magical_Pwr:
-				{
-					if(modifyAbilityValue(dcChar.tc_magical_pwr_point, delta, out result))
-					{
-						dcChar.tc_magical_pwr_point = (short)result;
-						isChange = true;
-					}
-					break;
-				}
-				case CommonDataClass.TranscendStatType.Magical_Def:
-				{
-					if(modifyAbilityValue(dcChar.tc_magical_def_point, delta, out result))
-					{
-						dcChar.tc_magical_def_point = (short)result;
-						isChange = true;
-					}
-					break;
-				}
-				case CommonDataClass.TranscendStatType.Health:
-				{
-					if(modifyAbilityValue(dcChar.tc_health_point, delta, out result))
-					{
-						dcChar.tc_health_point = (short)result;
-						isChange = true;
-					}
-					break;
-				}
-				case CommonDataClass.TranscendStatType.Recovery:
-				{
-					if(modifyAbilityValue(dcChar.tc_recovery_point, delta, out result))
-					{
-						dcChar.tc_recovery_point = (short)result;
-						isChange = true;
-					}
-					break;
-				}
-			}
-
-			// 값이 변경된 경우 이벤트 전송한다.
-			if(isChange)
-			{
-				// 포인트 갱신 이벤트 전송
-				pointChanged();
+				case CommonDataClass.TranscendStatType.Physical_Pwr:	return target.tc_physical_pwr_point;
+				case CommonDataClass.TranscendStatType.Physical_Def:	return target.tc_physical_def_point;
+				case CommonDataClass.TranscendStatType.Magical_Pwr:		return target.tc_magical_pwr_point;
+				case CommonDataClass.TranscendStatType.Magical_Def:		return target.tc_magical_def_point;
+				case CommonDataClass.TranscendStatType.Health:			return target.tc_health_point;
+				case CommonDataClass.TranscendStatType.Recovery:		return target.tc_recovery_point;
+			}
+			return 0;
+		}
+
+		void setAbilityPoint(CommonDataClass.TranscendStatType transcendStatType, int value)
+		{
+			switch(transcendStatType)
+			{
+				case CommonDataClass.TranscendStatType.Physical_Pwr:	dcChar.tc_physical_pwr_point	= (short)value; break;
+				case CommonDataClass.TranscendStatType.Physical_Def:	dcChar.tc_physical_def_point	= (short)value; break;
+				case CommonDataClass.TranscendStatType.Magical_Pwr:		dcChar.tc_magical_pwr_point		= (short)value; break;
+				case CommonDataClass.TranscendStatType.Magical_Def:		dcChar.tc_magical_def_point		= (short)value; break;
+				case CommonDataClass.TranscendStatType.Health:			dcChar.tc_health_point			= (short)value; break;
+				case CommonDataClass.TranscendStatType.Recovery:		dcChar.tc_recovery_point		= (short)value; break;
 			}
 		}
 		#endregion
@@ -275,6 +321,7 @@
 		{
 			masterID = 0;
 			dcChar = new CommonDataClass.DC_CHAR();
+			savedDCChar = new CommonDataClass.DC_CHAR();
 			dataChanged();
 		}
 		#endregion
